The accessors that expose the server's end date and message are harder to follow than they should be. DateEndExt squeezes a blank test, a parse and a catch-all onto one line, and uses an exception as the normal answer for a malformed date. Msg checks for null and for blank text separately. Simplify both so they read plainly, with every caller getting exactly the values it gets today.

DateEndExt turns the DateEnd text into a nullable DateTime. Today it does this on a single line: a conditional tests for blank text, DateTime.ParseExact handles the rest with the format yyyy-MM-dd, and a bare catch turns any failure into null. A badly formed date is an expected outcome here, since the property is nullable and has an explicit path for it, yet that path runs through a thrown exception. The catch also takes everything, so a reader has to work out which failures it is meant for. Msg has a milder form of the same problem: it tests ValidationInfo for null, then tests its Msg for blank text, although both cases end in the same empty string.

For the date, DateTime.TryParseExact says directly what the property means: a date if the text matches, otherwise null. I pass the same format, the same null provider, so the current culture still applies as before, and DateTimeStyles.None, which is what the three-argument ParseExact uses. The separate blank test can go, because TryParseExact returns false for null, empty and whitespace-only text under that format and style. I considered keeping ParseExact and only narrowing the catch to FormatException, but that still uses an exception for an ordinary answer and leaves the blank test in place. For the message, a null-conditional read inside IsNullOrWhiteSpace folds the two tests into one.

Some values show that the results hold. With DateEnd set to "2025-06-30", both forms give midnight on 30 June 2025. With "2025-02-30", the present getter throws inside ParseExact, catches it and returns null; the new one gets false and returns null without any throw. An empty DateEnd, which is also the property's default, gives null either way. For Msg, a null ValidationInfo or a message of three spaces gives an empty string in both forms, and "Update ready" comes back untouched, with no trimming.

The public surface stays put. DateEndExt keeps its name, its DateTime? type, its lack of a setter and its XmlIgnore attribute, so the serialized form of the record does not move; DateEnd itself remains the plain string that travels. The framework code compares DateEndExt with null before using it, and that comparison keeps its meaning. The only supporting need is the System.Globalization import for DateTimeStyles. I also want a short summary on DateEndExt stating when it is null, because that rule is currently only implied by the catch.

A test should pin DateEndExt for a valid date, an impossible date such as "2025-02-30", a different layout such as "30.06.2025", and null, empty and whitespace-only text, expecting null for all but the first. For Msg it should cover a missing ValidationInfo, a blank message and a real one. How the validation state is decided is a separate matter, and I leave it alone: this is only about how two values already received are read.

@@ -7,6 +7,7 @@
  * message.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Never null: gives an empty string when there is no result or no message.
         /// </summary>
-        public static string Msg => (ValidationInfo == null || string.IsNullOrWhiteSpace(ValidationInfo.Msg)) ? string.Empty : ValidationInfo.Msg;
+        public static string Msg => string.IsNullOrWhiteSpace(ValidationInfo?.Msg) ? string.Empty : ValidationInfo.Msg;
 
         // ==========================================================================
         public static async Task Validate(bool check = true)
@@ -163,8 +164,22 @@
         // ==========================================================================
         public EnumValidation State { get; set; }
         public string DateEnd { get; set; } = string.Empty;
+        /// <summary>
+        /// DateEnd as a date. Null when DateEnd is blank or is not a valid yyyy-MM-dd date.
+        /// </summary>
         [XmlIgnore]
-        public DateTime? DateEndExt { get { try { return !string.IsNullOrWhiteSpace(DateEnd) ? DateTime.ParseExact(DateEnd, "yyyy-MM-dd", null) : (DateTime?)null; } catch { return null; } } }
+        public DateTime? DateEndExt
+        {
+            get
+            {
+                DateTime dateEnd;
+                if (DateTime.TryParseExact(DateEnd, "yyyy-MM-dd", null, DateTimeStyles.None, out dateEnd))
+                {
+                    return dateEnd;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// Text from the server, read through AppValidationUtils.Msg.
         /// </summary>
